When an objects API table has too many columns for one URL, its columns are split so that each request stays within MaxUrlLength. That fails when the first two columns fit only separately: with more columns following, the calculation can give up and report that no split is needed, so the overlong request stays whole. Such tables should be split one column per request. A column too long even on its own should always leave the table unsplit; today the answer depends on where that column stands. All other tables must keep their present batch sizes.

CalculateColumnBatchSize answers one question: how many columns can go into each request so that no request URL is longer than maxUrlLength. It has a fixed cost, baseLength, which covers the URL prefix and the key column names, and a cost per column, which is zero for a key column and otherwise a comma plus the internal name. The summary promises 0 when everything fits, 0 when even one column cannot fit, and a positive batch size otherwise.

The present code does all of this in a single loop that measures columns, fills batches, changes the batch size and rewinds its own index. There are three resets of count and urlLength, and they are not the same. After a full batch, and after a later overflow, both go back to an empty batch. After the first overflow, the column that overflowed is carried into the second batch, so count becomes 1 and urlLength becomes baseLength plus that column.

That third reset is where the trouble lies. Once the column is carried over, nothing asks whether the new batch is already full, because the batchFull branch is an else of the tooLong branch. With a batch size of 2 or more this is harmless, since the second batch has room for another column. With a batch size of 1 the carried column has already filled the batch, yet the loop goes on adding to it.

Take a limit of 100, a base length of 60 and three columns costing 30 each. The first brings the URL to 90. The second brings it to 120, so batchSize becomes 1, urlLength becomes 90 and count becomes 1. The third is then added to that same batch, reaching 120 again. This counts as a later overflow, batchSize drops to 0, the loop breaks and the method returns 0. Yet every column on its own gives 90, which is well within the limit, so the right answer is 1.

The same reset has a second gap: it never checks that the carried column fits by itself. With the same limit and base and columns costing 15, 15 and 50, the third column brings the URL to 140, batchSize becomes 2, and urlLength is set to 110. The loop then ends because there are no more columns, and the method returns 2, although the second batch is over the limit. Put two more columns of 15 after the long one and the next step notices the overflow, shrinks, rescans and ends at 0. The documented rule says 0 in both cases.

I could patch the loop with a fullness check and a fit check in the first overflow branch. That would mend these two inputs, but the method would still move its index backwards and rely on three hand-written resets agreeing with each other. The error came from exactly that arrangement, so I prefer to separate the measuring from the searching and let the search state its rule directly.

The new shape is in three steps. MeasureColumnLengths turns the column list into an array of costs, using the same expression as now. FindColumnBatchSize takes those costs and the room left after baseLength, and finds how many leading columns fit together. If that is all of them it returns 0. Otherwise it lowers the size until AllBatchesFit accepts it, or until it reaches 0.

Starting from the leading columns is not only a shortcut. The first batch always starts at the first column, so no larger size can work, and the first acceptable size on the way down is the largest one. It is also the order in which the present loop tries sizes, which is why ordinary tables keep their results. With 60 as base, 100 as limit and columns costing 10, 10, 10, 25 and 20, both versions start at 3, find that 25 and 20 do not fit together, and settle on 2.

For the two problem inputs the room is 40. With costs 30, 30 and 30, one leading column fits, every batch of one costs 30, and the result is 1. With costs 15, 15 and 50, two leading columns fit, but the second batch costs 50; size 1 fails on the same column, so the result is 0. No separate test for an overlong column is needed, because a column that exceeds the room makes every size fail wherever it stands.

I considered still splitting a table that holds an overlong column, since shorter URLs for its other columns might seem helpful. But no batch size can then meet the limit, and the existing summary already says that such a table gets 0. Following that rule regardless of position is the smaller and more predictable choice. It does mean that an overlong final column which causes the first overflow now gives 0 where it gave a positive size, and the task says so openly.

The boundary has to stay put. The loop treats a URL as too long only when it is greater than maxUrlLength, so a URL of exactly the limit passes. Comparing a batch cost with the remaining room by the same strict comparison gives the same answer. An empty column list returns 0, as now. If the base alone is above the limit, the room is negative, no leading column fits, and the result is 0 as well, even when all the columns are keys with a cost of zero.

Key columns need care because they cost nothing but still take up a position. The present loop increments count for every column, keys included, so the batch size is a number of positions in the list. I keep them in the array with length 0 so that this meaning holds. Dropping them would shift the batch boundaries, and whatever consumes the size probably counts positions in the full list.

Error handling keeps its form. An exception while measuring a column still yields -1, and a ConnectorException from the surrounding work still yields 0. One small shift is that all columns are measured before the search starts, so a failing lookup behind an overlong column can give -1 instead of 0; the batch size is not positive in either case. The search is repeated addition over an array, and the present loop also rescans after shrinking, so I expect no meaningful difference in cost. The provider options register this class by its type, so with the new methods private nothing changes for that registration.

Tests should pin the returned size, or the row count status that probably carries it, for a handful of shapes: everything fitting, an exact fit at the limit, the three columns of 30 giving 1, the overlong column in last and in middle position giving 0 both times, and the mixed case that shrinks from 3 to 2. A case with a key column in the middle is worth having too, since it guards the rule that keys occupy a position without adding length.

@@ -6,7 +6,8 @@
  * total exceeds 10000, it turns off WHERE handling and pushdown on the statement. Unless pushdown
  * stays active, ApplyQueryStatement then pushes join conditions, registers unapplied order
  * columns, passes each binding to k, and through SetPartialRowCounts splits objects API tables
- * into column batches whose URLs stay within MaxUrlLength.
+ * into column batches whose URLs stay within MaxUrlLength. A table with a column too long to fit
+ * even alone is not split.
  */
 using System;
 
@@ -32,8 +33,9 @@
 		private bool canPushdown;
 		private bool hasJoins;
 		/// <summary>
-		/// Read in ApplyQueryStatement, defaulting to 16000, and used as the URL limit in
-		/// CalculateColumnBatchSize.
+		/// The longest URL a column batch may have; a URL of exactly this length is allowed. Read
+		/// in ApplyQueryStatement, defaulting to 16000, and turned into the room left for columns
+		/// in CalculateColumnBatchSize.
 		/// </summary>
 		private int maxUrlLength;
 
@@ -333,16 +335,14 @@
 
 
 		/// <summary>
-		/// Splits the table's columns into batches whose URL length stays within maxUrlLength. It
-		/// returns 0 when all columns fit, or when even one column does not. The first overflow
-		/// sets the batch size to the columns that fit, and a later overflow shrinks the size by
-		/// one and rescans from the second batch. For example, with limit 100, base 60 and 15 per
-		/// column, the third column reaches 105, so the size becomes 2. Other exceptions in the
-		/// loop return -1.
+		/// Finds how many of the table's columns each request may carry so that every URL stays
+		/// within maxUrlLength. It returns 0, which leaves the table unsplit, when all columns fit
+		/// into one URL or when some column does not fit even alone. For example, with limit 100,
+		/// base 60 and 15 per column, the third column reaches 105, so the size is 2. An exception
+		/// while the columns are measured returns -1.
 		/// </summary>
 		private int CalculateColumnBatchSize(string tableName)
 		{
-			int batchSize = 0;
 			SchemaList<string> columns = ((RestStatement)this.B).GetColumnsForTable(tableName);
 			SchemaList<string> keyColumns = this.GetKeyColumnNames(tableName);
 
@@ -352,67 +352,73 @@
 				// add nothing per column.
 				int keysLength = StringUtil.Join(",", StringUtil.ToArray(keyColumns)).Length;
 				int baseLength = this.GetBaseUrlLength(tableName) + keysLength;
-				int urlLength = baseLength;
-				int count = 0;
+				int available = this.maxUrlLength - baseLength;
+				int[] columnLengths;
 				try
 				{
-					for (int index = 0; index < columns.Size(); index++)
-					{
-						string columnName = columns.Get(index);
-						EvdeFen.Sql.ColumnInfo column = HubSpotApiHelpers.FindColumn(base.j, tableName, columnName);
-						int columnLength = column.GetIsKey() ? 0 : ("," + StringUtil.Coalesce(column.GetExtraInfo("other:internalname"), columnName)).Length;
-
-						urlLength += columnLength;
-						count++;
-						bool tooLong = urlLength > this.maxUrlLength;
-						bool batchFull = batchSize > 0 && !(count < batchSize);
-
-						if (tooLong)
-						{
-							if (batchSize <= 0)
-							{
-								batchSize = count - 1;
-								urlLength = baseLength + columnLength;
-								count = 1;
-
-								if (batchSize <= 0)
-								{
-									break;
-								}
-
-								index = batchSize;
-							}
-							else
-							{
-								batchSize--;
-								if (batchSize <= 0)
-								{
-									break;
-								}
-
-								index = batchSize - 1;
-								count = 0;
-								urlLength = baseLength;
-							}
-						}
-						else if (batchFull)
-						{
-							count = 0;
-							urlLength = baseLength;
-						}
-					}
+					columnLengths = this.MeasureColumnLengths(tableName, columns);
 				}
 				catch (System.Exception)
 				{
-					batchSize = -1;
-				}
-
-				return batchSize;
+					return -1;
+				}
+
+				return FindColumnBatchSize(columnLengths, available);
 			}
 			catch (ConnectorException)
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest batch size for which every batch of consecutive columns fits into
+		/// the available length, or 0 when no split is needed or no size is small enough.
+		/// </summary>
+		private static int FindColumnBatchSize(int[] columnLengths, int available)
+		{
+			// The first batch starts at the first column, so the number of leading columns that
+			// fit together is an upper bound for the size.
+			int batchSize = 0;
+			int length = 0;
+			while (batchSize < columnLengths.Length && length + columnLengths[batchSize] <= available)
+			{
+				length += columnLengths[batchSize];
+				batchSize++;
+			}
+
+			if (batchSize == columnLengths.Length)
+			{
+				return 0;
+			}
+
+			// A column that does not fit alone fails every size, so the search then ends at 0.
+			while (batchSize > 0 && !AllBatchesFit(columnLengths, batchSize, available))
+			{
+				batchSize--;
+			}
+
+			return batchSize;
+		}
+
+		private static bool AllBatchesFit(int[] columnLengths, int batchSize, int available)
+		{
+			for (int start = 0; start < columnLengths.Length; start += batchSize)
+			{
+				int end = Math.Min(start + batchSize, columnLengths.Length);
+				int length = 0;
+				for (int index = start; index < end; index++)
+				{
+					length += columnLengths[index];
+				}
+
+				if (length > available)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -444,6 +450,23 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns what each column adds to the URL: a comma and its internal name. A key column
+		/// adds 0, as its name is part of the base length, but it keeps its position in the list.
+		/// </summary>
+		private int[] MeasureColumnLengths(string tableName, SchemaList<string> columns)
+		{
+			int[] lengths = new int[columns.Size()];
+			for (int index = 0; index < lengths.Length; index++)
+			{
+				string columnName = columns.Get(index);
+				EvdeFen.Sql.ColumnInfo column = HubSpotApiHelpers.FindColumn(base.j, tableName, columnName);
+				lengths[index] = column.GetIsKey() ? 0 : ("," + StringUtil.Coalesce(column.GetExtraInfo("other:internalname"), columnName)).Length;
+			}
+
+			return lengths;
 		}
 
 		/// <summary>
